When loading the settings rows fails, RunWorker swallows the exception and returns as if nothing happened, so a half-filled values dictionary looks the same as a full one. Code that reads a setting afterwards cannot tell a missing key from a load that stopped early.

Let callers find out, after a load on either path, whether it read every row. If it did not, they should be able to see which exception stopped it and which settings key was being handled at the time. RunWorker must still not throw, and LoadEntries must still pass its exceptions on unchanged.

RunWorker starts a thread that calls LoadAllEntries inside a try block whose catch is empty. The comment above it admits the consequence: a repeated key or non-numeric text ends the load and leaves values holding only the rows read so far. Start is followed by Join, so the caller gets control back once loading ends, but nothing tells it how loading ended.

That matters because values is what the rest of the program reads from. The photo record form, for example, calls StopWorker and then RunWorker on the shared instance and simply carries on. The period helpers depend on a stored month as well, and the header says a load must have run first, which is a weaker condition than a load having finished. If the row they need comes after the bad one, the trouble surfaces somewhere far from its cause.

Take three rows in order: "Color" with "red", "Size" with "5", and "Color" again with "blue". Under the present lines the third Add throws an ArgumentException, the catch drops it, and values holds two entries. RunWorker returns exactly as it would for a clean table. With the new lines values still holds the same two entries and RunWorker still returns quietly, but LoadCompleted is false, LoadError holds the ArgumentException and LoadErrorKey is "Color". Without the third row, LoadCompleted is true and the other two are null.

The simplest alternative is to let the exception escape, but it is raised on a worker thread, where an unhandled exception would normally bring the process down. Rethrowing it after Join would avoid that, yet it would turn a quiet method into a throwing one for forms that call it with no handling. Changing RunWorker to return a bool is gentler, but it would carry neither the cause nor the key, and it would break any code that passes the method as a ThreadStart. Readable state beside values leaves every existing call alone.

I make that state static because values and logo are static. Each load refills one shared dictionary, whichever instance runs it, so the question "how did the last load end" belongs to the class and not to an instance. The setters are private, so only the store can write the answer. The key of the row in progress is different: it is working state of one running load, so currentKey stays a private instance field.

LoadEntries fills the same dictionary, so it has to report too; otherwise the properties could describe an older RunWorker while values holds something newer. The record edit form uses this path and then reads fields through LookupValue. I keep LoadEntries as the public entry with the same signature and move the reading into a private ReadEntries. The catch around it notes the failure and uses a bare throw, so the caller receives the same exception object with its type and message intact.

Both paths then follow the same shape: BeginLoad clears the previous outcome, the read runs, LoadCompleted becomes true as the last step, and FailLoad records anything that goes wrong. Clearing first is important. Without it, a failure from yesterday's load would still be showing after a good one today, or a success would be showing while a new load is halfway through. FailLoad also sets LoadCompleted back to false, so an exception arriving at the very end cannot leave the two properties contradicting each other.

The key needs some care. I set currentKey before Add, because a repeated key fails right there, and I clear it after the row is fully handled. If it were left set, a connection dropping while the next row is fetched would be blamed on the last good row. With the clearing in place such a failure gives a LoadError with a null LoadErrorKey, which is also what comes out when the connection cannot be opened or the query itself fails. If a key column ever converts to null, Add throws and LoadErrorKey is null as well; the exception type still tells that case apart.

In LoadAllEntries the logo row is handled inside the same span, so an image that cannot be converted is reported under the logo's own key. Using currentKey there also means column 0 is converted once per row where it is now converted three times. The conversion probably has no side effects, so the keys stored, applied and compared are the same ones as before, and the order of Add, ApplySetting and the logo check does not move.

One thing I deliberately leave as it is: the contents of values after a failure. Rows read before the bad one stay, and for non-numeric text the offending row itself is already in the dictionary, because Add runs before ApplySetting. If the failure comes before the dictionary is cleared, the previous load's rows remain. Rolling back or emptying the dictionary would change what LookupValue returns today, so a false LoadCompleted is a warning and not a promise about which rows are there.

Threading is not a new worry for RunWorker. The properties are written on the worker thread, and Join makes those writes visible to the caller before it can read them. Should StopWorker abort a load in progress, the abort passes through the same catch and is recorded as a ThreadAbortException, which is an honest description of an interrupted load. Two loads running at once would overwrite each other's outcome, but they already fight over the one dictionary, so I do not try to solve that here.

A test should run a clean load on each path and expect LoadCompleted true with a null error and key. It should then repeat a key, and put text into a numeric setting, and expect the right exception type and key, with RunWorker returning normally and LoadEntries throwing the very object found in LoadError. A failing query should give a null key. Finally, a good load after a bad one should show no trace of the earlier failure.

@@ -5,7 +5,8 @@
  * store's own connection in a thread and waits for it, and that path also captures a logo image
  * from one row. The static period helpers read the stored business-year-end month back through
  * LookupValue. From it they compute the start month and the first and last instants of the
- * business year containing a date, so a load must have run first.
+ * business year containing a date, so a load must have run first. LoadCompleted, LoadError and
+ * LoadErrorKey tell how the most recent load on either path ended.
  */
 using Npgsql;
 using System;
@@ -41,6 +42,24 @@
     /// </summary>
     public static Dictionary<string, string> values = new Dictionary<string, string>();
     public static Image logo = null;
+    /// <summary>
+    /// True only after the most recent load has read and applied every row. It is false before the
+    /// first load, while a load is running and after a load that failed.
+    /// </summary>
+    public static bool LoadCompleted { get; private set; }
+    /// <summary>
+    /// The exception that ended the most recent load, or null when that load has not failed.
+    /// </summary>
+    public static Exception LoadError { get; private set; }
+    /// <summary>
+    /// The key of the row being handled when LoadError was raised; null when the load failed
+    /// outside a row, for example while opening the connection or running the query.
+    /// </summary>
+    public static string LoadErrorKey { get; private set; }
+    /// <summary>
+    /// The key of the row this instance is handling; null between rows.
+    /// </summary>
+    private string currentKey = null;
     public static SettingsStore2 GetInstance()
     {
         SettingsStore2 current = SettingsStore2.instance;
@@ -48,17 +67,20 @@
     }
     public void RunWorker()
     {
-        // Any exception from loading is swallowed here, such as a repeated key from Dictionary.Add
-        // or non-numeric text in ApplySetting, which leaves values holding only the rows read so
-        // far.
+        // Any exception from loading is kept from the caller, such as a repeated key from
+        // Dictionary.Add or non-numeric text in ApplySetting, which leaves values holding only the
+        // rows read so far. LoadCompleted is false then, and LoadError holds the exception.
         this.workerThread = new Thread(new ThreadStart(() =>
         {
             try
             {
+                this.BeginLoad();
                 this.LoadAllEntries();
-            }
-            catch (Exception)
-            {
+                SettingsStore2.LoadCompleted = true;
+            }
+            catch (Exception ex)
+            {
+                this.FailLoad(ex);
             }
         }));
         this.workerThread.Start();
@@ -80,6 +102,35 @@
     }
     public void LoadEntries(PostgresDatabase database)
     {
+        try
+        {
+            this.BeginLoad();
+            this.ReadEntries(database);
+            SettingsStore2.LoadCompleted = true;
+        }
+        catch (Exception ex)
+        {
+            // Only noted on the way out; the caller still receives the exception itself.
+            this.FailLoad(ex);
+            throw;
+        }
+    }
+    private void BeginLoad()
+    {
+        // Clears the outcome of the previous load, so an old failure never outlives a new load.
+        this.currentKey = null;
+        SettingsStore2.LoadCompleted = false;
+        SettingsStore2.LoadError = null;
+        SettingsStore2.LoadErrorKey = null;
+    }
+    private void FailLoad(Exception error)
+    {
+        SettingsStore2.LoadCompleted = false;
+        SettingsStore2.LoadError = error;
+        SettingsStore2.LoadErrorKey = this.currentKey;
+    }
+    private void ReadEntries(PostgresDatabase database)
+    {
         // Uses the caller's connection, which this method neither opens nor closes, and unlike
         // LoadAllEntries it never sets logo.
         using (var cmd = new NpgsqlCommand(StringTable.bju(-3970513), database.GetConnection()))
@@ -90,8 +141,11 @@
             {
                 // Column 0 is the key and column 1 the value; Add throws on a repeated key, which
                 // ends the load after the rows already read.
-                SettingsStore2.values.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(1)));
-                this.ApplySetting(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(1)));
+                this.currentKey = AppUtilities.ConvertNullableString(reader.GetValue(0));
+                SettingsStore2.values.Add(this.currentKey, AppUtilities.ConvertNullableString(reader.GetValue(1)));
+                this.ApplySetting(this.currentKey, AppUtilities.ConvertNullableString(reader.GetValue(1)));
+                // Cleared so that a failure to fetch the next row is not blamed on this one.
+                this.currentKey = null;
             }
         }        
     }
@@ -110,13 +164,16 @@
         using(var reader = cmd.ExecuteReader()) {
             SettingsStore2.values.Clear();
             while(reader.Read()) {
-                SettingsStore2.values.Add(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(1)));
-                this.ApplySetting(AppUtilities.ConvertNullableString(reader.GetValue(0)), AppUtilities.ConvertNullableString(reader.GetValue(1)));
+                this.currentKey = AppUtilities.ConvertNullableString(reader.GetValue(0));
+                SettingsStore2.values.Add(this.currentKey, AppUtilities.ConvertNullableString(reader.GetValue(1)));
+                this.ApplySetting(this.currentKey, AppUtilities.ConvertNullableString(reader.GetValue(1)));
                 // One specific key also carries an image in column 2, which becomes the shared
                 // logo; the third column of other rows is not read.
-                if(AppUtilities.ConvertNullableString(reader.GetValue(0)).Equals(StringTable.bju(-3970491))) {
+                if(this.currentKey.Equals(StringTable.bju(-3970491))) {
                     SettingsStore2.logo = AppUtilities.ConvertNullableImage(reader.GetValue(2));
                 }
+                // Cleared for the same reason as in ReadEntries.
+                this.currentKey = null;
             }
         }
         // Reached only when the read finishes without an exception.
